The general CombineDrawData overload spells out the same low-memory handling four times: grow the target, and if memory runs out, force a collection and grow again. Every resize call is written twice, nested inside its own failure handling, so any adjustment has to be repeated in each branch and one copy can easily drift. We want that retry rule stated in one place and used by all four merge paths of this overload. Results must not change: the same single retry, the same engine messages, the same disposal of target and queued pieces, and null after a second failure.

The general merge has four places where it grows the target: the primitive vertices, the DirectX line vertices, the texture vertices, and the 3D buffers that go through ResizeByType. Each has the same shape. A first try runs the resize, a catch for OutOfMemoryException calls GC.Collect, a second try nested in that catch runs the same resize again, and a second catch nested inside that one reports the failure, disposes the target and returns null.

The retry rule is a single idea, but the code expresses it by copying the resize itself. In the primitive branch this is worst, because the choice between FastPrimitiveVertices and PrimitiveVertices is part of what gets copied. That if/else appears once in the outer try and again in the nested one, so four Array.Resize calls do the work of two. Nothing ties the two versions together: someone who alters the size expression or the array choice in the first attempt and misses the second gets a fault that only shows when memory is already short.

The nesting also hides what really differs between the branches. The message text is "Unable to combine DirectX line draw data." for the line vertices and "Unable to combine vertex draw data." for the others. The 2D branches call DisposeAllAndClear on the queued pieces, while the 3D branch only calls Clear. Those differences are hard to spot when they sit two catches deep among lines that are otherwise identical.

I want one small private method, ResizeWithRetry, that owns the rule: run the resize, and on OutOfMemoryException force a collection and run it once more. The second attempt has no handler of its own, so a second OutOfMemoryException leaves the method and arrives at the caller's catch. Each branch then needs one try and one catch, and the catch body is exactly the failure handling that sits in the innermost catch today.

The natural alternative is a generic method taking a ref array and a new length. It would avoid a delegate and suits the three Array.Resize branches well. It does not fit the 3D branch, though, because drawData3DDirectX.ResizeByType takes a primitive type and two totals and hides its arrays from this code. I would end up with a shared rule for three branches and a hand-written copy for the fourth, which is the situation I am trying to end. Passing the resize as an Action covers both forms with one method.

Another option is a method that returns a bool and lets the branch test it. That works too, but it swaps an exception handler that already reads clearly for a flag, and it means restructuring the failure blocks. Letting the second exception through keeps the existing catch (OutOfMemoryException) in place and leaves its body as it is, only less indented.

I also consider pulling the reporting and disposal into the shared method. I decide against it because the branches do not agree there: the text differs, and the 3D branch clears its list without disposing it. Whether that last difference is deliberate still has to be checked, and a simplification is not the moment to settle it. Each branch keeps its own message, its own target disposal and its own treatment of appended.

Take the ordinary case first. Suppose the target holds 6 fast vertices, totalVertexCount is 24 and fast vertices are supported. Today the outer try calls Array.Resize once with 24, nothing throws, and the code goes on to the copy loop. With the new code the same branch of the if is taken, ResizeWithRetry runs the lambda once, the array has length 24, and control reaches the same point. No collection is forced either way.

Now take the failing case on the line path, with totalLineVertexCount at 50000 and both attempts running out of memory. Today the sequence is resize, GC.Collect, resize, message, Dispose on the target, DisposeAllAndClear when disposeOldDDs is true, and return null. Under the new code the first resize throws inside ResizeWithRetry, GC.Collect runs, the second resize throws out of the method, and the branch's catch sends the same message, disposes the same objects and returns null. If only the first attempt fails, both versions end with an array of 50000 entries and no message.

Exceptions of other kinds deserve a thought. The shared method catches only OutOfMemoryException, as the present handlers do, so anything else thrown by either attempt passes through it and through the branch's catch untouched. It then goes wherever it goes today. The retry also still happens inside the catch, right after the collection, so even the order of events is unchanged.

The lambdas capture drawDataDirectX or drawData3DDirectX together with the totals. They run synchronously before ResizeWithRetry returns, so they see the totals at the moment of the call and there is no question of stale or later values. Passing ref drawDataDirectX.FastPrimitiveVertices inside a lambda is fine, since it is a field reached through a captured local, not a ref parameter. The captured state and the delegate cost a small allocation per merge, which is negligible beside the vertex arrays being grown.

In the primitive branch I keep the if/else outside the lambdas, with one ResizeWithRetry call on each side. Putting the test inside a single lambda would also work, but the branch reads more plainly this way and the diffing of array kinds stays where a reader expects it. The comment above that try describes the retry as happening on the spot, so I reword it to point at the shared method. The note about the finally block in the failure handler still holds and moves out with the code it explains.

Callers need nothing. One of them passes a list with false and true for the two flags, and the signature and those defaults are not involved. The private overload for indexed 3D lists probably has a similar retry of its own, but it grows more than one array per attempt, so I treat it as a separate question and keep this work to the general overload.

Tests should first pin the ordinary merges: for each of the four paths, the combined length and the order of the appended data. The retry rule itself becomes easy to check, because a delegate can throw OutOfMemoryException on demand: failing once must give two calls and no exception, failing twice must give two calls and let the exception out, and a different exception must give one call. Forcing a real shortage of memory through the public method is unreliable, so the failure message and the null result are better confirmed by reading the four handlers against their present bodies.

@@ -322,45 +322,30 @@
 						}
 					}
 					// The array is grown once to the full size so the copies below never
-					// reallocate. On the first OutOfMemoryException a collection is forced and the
-					// resize is tried once more.
+					// reallocate. ResizeWithRetry forces a collection and tries once more when the
+					// first attempt runs out of memory.
 					try
 					{
 						if (m_bFastVerticesSupported)
 						{
-							Array.Resize(ref drawDataDirectX.FastPrimitiveVertices, totalVertexCount);
+							ResizeWithRetry(() => Array.Resize(ref drawDataDirectX.FastPrimitiveVertices, totalVertexCount));
 						}
 						else
 						{
-							Array.Resize(ref drawDataDirectX.PrimitiveVertices, totalVertexCount);
+							ResizeWithRetry(() => Array.Resize(ref drawDataDirectX.PrimitiveVertices, totalVertexCount));
 						}
 					}
 					catch (OutOfMemoryException)
 					{
-						GC.Collect();
-						try
-						{
-							if (m_bFastVerticesSupported)
-							{
-								Array.Resize(ref drawDataDirectX.FastPrimitiveVertices, totalVertexCount);
-							}
-							else
-							{
-								Array.Resize(ref drawDataDirectX.PrimitiveVertices, totalVertexCount);
-							}
-						}
-						catch (OutOfMemoryException)
-						{
-							// The return still runs the finally block, but appended has already
-							// been emptied, so nothing there is disposed twice.
-							EmitEngineMessage(MessageSeverity.RecoverableError, EngineMessageType.MemoryAllocationError, SharedExtensions.ToString<EngineMessageType>(EngineMessageType.MemoryAllocationError), "Unable to combine vertex draw data.", this, drawDataDirectX, DateTime.Now);
-							drawDataDirectX.Dispose();
-							if (disposeOldDDs)
-							{
-								appended.DisposeAllAndClear();
-							}
-							return null;
-						}
+						// The return still runs the finally block, but appended has already
+						// been emptied, so nothing there is disposed twice.
+						EmitEngineMessage(MessageSeverity.RecoverableError, EngineMessageType.MemoryAllocationError, SharedExtensions.ToString<EngineMessageType>(EngineMessageType.MemoryAllocationError), "Unable to combine vertex draw data.", this, drawDataDirectX, DateTime.Now);
+						drawDataDirectX.Dispose();
+						if (disposeOldDDs)
+						{
+							appended.DisposeAllAndClear();
+						}
+						return null;
 					}
 					// Pieces are copied in list order, so their draw order follows the order the
 					// caller gave.
@@ -402,25 +387,17 @@
 					}
 					try
 					{
-						Array.Resize(ref drawDataDirectX.DxLineVertices, totalLineVertexCount);
+						ResizeWithRetry(() => Array.Resize(ref drawDataDirectX.DxLineVertices, totalLineVertexCount));
 					}
 					catch (OutOfMemoryException)
 					{
-						GC.Collect();
-						try
-						{
-							Array.Resize(ref drawDataDirectX.DxLineVertices, totalLineVertexCount);
-						}
-						catch (OutOfMemoryException)
-						{
-							EmitEngineMessage(MessageSeverity.RecoverableError, EngineMessageType.MemoryAllocationError, SharedExtensions.ToString<EngineMessageType>(EngineMessageType.MemoryAllocationError), "Unable to combine DirectX line draw data.", this, drawDataDirectX, DateTime.Now);
-							drawDataDirectX.Dispose();
-							if (disposeOldDDs)
-							{
-								appended.DisposeAllAndClear();
-							}
-							return null;
-						}
+						EmitEngineMessage(MessageSeverity.RecoverableError, EngineMessageType.MemoryAllocationError, SharedExtensions.ToString<EngineMessageType>(EngineMessageType.MemoryAllocationError), "Unable to combine DirectX line draw data.", this, drawDataDirectX, DateTime.Now);
+						drawDataDirectX.Dispose();
+						if (disposeOldDDs)
+						{
+							appended.DisposeAllAndClear();
+						}
+						return null;
 					}
 					foreach (DrawDataDirectX item4 in appended)
 					{
@@ -447,25 +424,17 @@
 					}
 					try
 					{
-						Array.Resize(ref drawDataDirectX.TextureVertices, totalTextureVertexCount);
+						ResizeWithRetry(() => Array.Resize(ref drawDataDirectX.TextureVertices, totalTextureVertexCount));
 					}
 					catch (OutOfMemoryException)
 					{
-						GC.Collect();
-						try
-						{
-							Array.Resize(ref drawDataDirectX.TextureVertices, totalTextureVertexCount);
-						}
-						catch (OutOfMemoryException)
-						{
-							EmitEngineMessage(MessageSeverity.RecoverableError, EngineMessageType.MemoryAllocationError, SharedExtensions.ToString<EngineMessageType>(EngineMessageType.MemoryAllocationError), "Unable to combine vertex draw data.", this, drawDataDirectX, DateTime.Now);
-							drawDataDirectX.Dispose();
-							if (disposeOldDDs)
-							{
-								appended.DisposeAllAndClear();
-							}
-							return null;
-						}
+						EmitEngineMessage(MessageSeverity.RecoverableError, EngineMessageType.MemoryAllocationError, SharedExtensions.ToString<EngineMessageType>(EngineMessageType.MemoryAllocationError), "Unable to combine vertex draw data.", this, drawDataDirectX, DateTime.Now);
+						drawDataDirectX.Dispose();
+						if (disposeOldDDs)
+						{
+							appended.DisposeAllAndClear();
+						}
+						return null;
 					}
 					foreach (DrawDataDirectX item6 in appended)
 					{
@@ -531,25 +500,17 @@
 				{
 					// Like the 2D paths, this resizes once to the combined primitive and index
 					// totals before any piece is appended.
-					drawData3DDirectX.ResizeByType(primitiveType, totalPrimitiveCount, totalIndexCount);
+					ResizeWithRetry(() => drawData3DDirectX.ResizeByType(primitiveType, totalPrimitiveCount, totalIndexCount));
 				}
 				catch (OutOfMemoryException)
 				{
-					GC.Collect();
-					try
-					{
-						drawData3DDirectX.ResizeByType(primitiveType, totalPrimitiveCount, totalIndexCount);
-					}
-					catch (OutOfMemoryException)
-					{
-						EmitEngineMessage(MessageSeverity.RecoverableError, EngineMessageType.MemoryAllocationError, SharedExtensions.ToString<EngineMessageType>(EngineMessageType.MemoryAllocationError), "Unable to combine vertex draw data.", this, drawData3DDirectX, DateTime.Now);
-						drawData3DDirectX.Dispose();
-						if (disposeOldDDs)
-						{
-							appended.Clear();
-						}
-						return null;
-					}
+					EmitEngineMessage(MessageSeverity.RecoverableError, EngineMessageType.MemoryAllocationError, SharedExtensions.ToString<EngineMessageType>(EngineMessageType.MemoryAllocationError), "Unable to combine vertex draw data.", this, drawData3DDirectX, DateTime.Now);
+					drawData3DDirectX.Dispose();
+					if (disposeOldDDs)
+					{
+						appended.Clear();
+					}
+					return null;
 				}
 				foreach (DrawData3DDirectX item9 in appended)
 				{
@@ -587,6 +548,23 @@
 		}
 		// Targets that are neither 2D nor 3D DirectX draw data yield null.
 		return null;
+	}
+
+	/// <summary>
+	/// Runs a buffer resize and, if it throws OutOfMemoryException, forces a collection and runs it
+	/// once more. A second failure is left to the caller, which reports it and gives up the merge.
+	/// </summary>
+	private static void ResizeWithRetry(Action resize)
+	{
+		try
+		{
+			resize();
+		}
+		catch (OutOfMemoryException)
+		{
+			GC.Collect();
+			resize();
+		}
 	}
 
 	/// <summary>
